Characters can only speak once per scene. After the first character appears, every later perk, boss or debug trigger is ignored for the rest of the level. Designers want a configurable cooldown so characters can return, while the default keeps today's one-time behaviour.

Right now `ShowCaracter` returns early as soon as `mCharacterInCome` is true. The flag is set the first time the coin flip succeeds, and the class never clears it. So once any character has spoken, every later request is dropped for as long as the manager lives. That includes the soldier lines from FreezeEnemy, PowerBoost and AtomeBomb perks, and the requests from the boss, game-play and debug code. In a long level this makes the speech effect a one-off that players may barely notice.

I want a public float cooldown on the manager, set in the inspector or by the scene builder. I also want to store the `Time.time` at which the last character was shown. When the flag is set, a new request goes on only if the cooldown is positive and at least that many seconds have passed. Otherwise it returns as before. I could clear `mCharacterInCome` from a coroutine or from an `Update` timer. But comparing timestamps on demand keeps everything inside the static method, needs no per-frame work, and leaves the flag's meaning intact: "a character has shown at least once". The scene builder collects fields of type `GUIEffect` by reflection, so a float field does not disturb it.

The default value of zero matters. With `CharacterCooldown <= 0` the early return still fires exactly as today, so existing scenes keep at most one character per manager. The 50% chance from `Random.Range(0, 2) == 1` is unchanged and applies to every request that gets past the gate. A failed coin flip does not reset the timer, because the timestamp is only written when a character actually shows. The comment above the check currently says the flag limits the manager to one character, so it has to describe the cooldown instead.

For example, take a cooldown of 30 and a character shown at `Time.time` 10. A request at 25 gives 15 < 30 and returns, which matches today. A request at 45 gives 35 ≥ 30 and proceeds to the coin flip, where today it would still return. With a cooldown of 0, both requests return, as they do now. A test should cover the zero-cooldown case and the boundary where the elapsed time equals the cooldown.

@@ -23,8 +23,12 @@
     public GUIEffect CharacterIncoming;
     public GUIEffect BossReach;
 
+    // Seconds after a character shows before another may appear; zero or less allows only one.
+    public float CharacterCooldown;
+
     bool mInitialized;
     bool mCharacterInCome;
+    float mCharacterShownTime;
 
     private void Awake()
     {
@@ -58,11 +62,15 @@
 
     public static void ShowCaracter(IncomingType type)
     {
-        // The flag is set once a character shows and this class never clears it, so at most one
-        // character appears per manager. Each call before that has a one-in-two chance, since
-        // Random.Range(0, 2) returns 0 or 1.
+        // Once a character shows, another may only appear after CharacterCooldown seconds; with a
+        // cooldown of zero or less at most one character appears per manager. Each allowed call
+        // has a one-in-two chance, since Random.Range(0, 2) returns 0 or 1.
         if (Instance.mCharacterInCome)
-            return;
+        {
+            if (Instance.CharacterCooldown <= 0 ||
+                Time.time - Instance.mCharacterShownTime < Instance.CharacterCooldown)
+                return;
+        }
 
         if (Random.Range(0, 2) == 1)
         {
@@ -71,6 +79,7 @@
             Instance.CharacterIncoming.StartEffect(2);
 
             Instance.mCharacterInCome = true;
+            Instance.mCharacterShownTime = Time.time;
         }
     }
 
